The reflection helpers that tests use to reach private handlers and fields repeat the same walk up the window's class chain, with the same binding flags written out twice. Any change to how members are looked up has to be made in both places and can drift. I want one shared lookup, with unchanged results and unchanged missing-member exceptions for every test.

Today `Call` and `Get<T>` each run their own loop. They start at `target.GetType()` and climb `BaseType` until it is null. At each level they ask for a member with `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, and the first match wins. The only differences are that one asks `GetMethod` and invokes the result, and the other asks `GetField` and reads it. If nothing matches, one throws `MissingMethodException` and the other `MissingFieldException`. The loop and the flag set are copied word for word. If someone later allows static members or changes how overloads are found, they have to remember to do it in both places.

I will add one private generic helper. It takes the target and a lookup from `Type` to a member, walks the same chain and returns the first non-null member, or null when there is none. The flag set becomes a single constant next to the other fields of `Ui`. `Call` and `Get<T>` then only decide what to do with the member they find, and which exception to throw if there is none. I keep the throwing in the callers rather than in the helper, because the two exception types and their arguments differ. Passing an exception factory into the helper would hide that difference for no gain. I also considered one helper that returns `MemberInfo` and is cast afterwards. That would mean a runtime cast where type inference from the lambda's return type gives `MethodInfo` and `FieldInfo` directly.

The behaviour has to stay exactly the same. The search order stays the same: most derived first, then each base, with `DeclaredOnly` so a level only reports its own members. `GetMethod` with these flags can still throw `AmbiguousMatchException` on overloads at one level, as it does now, since the same call is made. `info.Invoke(target, args)` still wraps handler exceptions in `TargetInvocationException`. The cast `(T)info.GetValue(target)` is unchanged. The generic parameter of the helper does not need its own name, since a separate method's type parameter cannot shadow the `T` of `Get<T>`. `Func` comes from `System`, which is already imported.

Take a window subclass with a private handler declared on the subclass. `Call(window, handlerName, sender, Ui.LeftClick)` finds it at the first level and invokes it, both before and after. For a member declared only on `Form`, both versions climb past the subclass and find it on `Form`. For a name that exists nowhere, the loop ends when `type` becomes null. `Call` then throws `MissingMethodException` with the window's type name and the method name, and `Get<T>` throws `MissingFieldException` with the same pair, just as before.

A test should check that a private field declared on the window class is still read through `Get<T>` and that an unknown name still raises the same exception type. The existing product tests that drive handlers through `Call` already cover the success path well.

@@ -27,6 +27,10 @@
         /// </summary>
         public static DialogResult Answer;
         static bool isReset;
+        /// <summary>
+        /// Members the tests may reach: any visibility, declared on the class being searched.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public static void Run(Action action)
         {
@@ -86,24 +90,31 @@
             return (T)form;
         }
 
-        public static object Call(object target, string method, params object[] args)
+        /// <summary>
+        /// The first member the lookup finds, from the target's own class up to its bases; null if none.
+        /// </summary>
+        static TMember Find<TMember>(object target, Func<Type, TMember> lookup) where TMember : class
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (info != null) return info.Invoke(target, args);
+                TMember member = lookup(type);
+                if (member != null) return member;
             }
-            throw new MissingMethodException(target.GetType().Name, method);
+            return null;
+        }
+
+        public static object Call(object target, string method, params object[] args)
+        {
+            MethodInfo info = Find(target, type => type.GetMethod(method, Declared));
+            if (info == null) throw new MissingMethodException(target.GetType().Name, method);
+            return info.Invoke(target, args);
         }
 
         public static T Get<T>(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (info != null) return (T)info.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            FieldInfo info = Find(target, type => type.GetField(field, Declared));
+            if (info == null) throw new MissingFieldException(target.GetType().Name, field);
+            return (T)info.GetValue(target);
         }
 
         public static MouseEventArgs LeftClick
